When a stage's saved script cannot be parsed while the page loads, the load quietly stops at that stage and the later stages never run. Nothing says why. For the pivot stage no message appears at all. For arrange and filter, an exception message may show in the status text, but `status` is left null, so the load still looks clean. A failed parse of the pivot, arrange or filter script should be reported the same way as a failed run of that stage: with the stage's error text, in both the status message and `status`.

LoadPageAsync copies OutputTable into the current-table slot and then walks the stages as a ten-level nested `if` pyramid. Each Read is tested, its Run is awaited, and the chain goes deeper only while Run returns an empty error. The comment above the pyramid says plainly that a Read returning false ends the chain with `error` still null. After the try block, StatusMessage changes only for a non-empty error, and `status = error` runs in every case. So a Read failure leaves `status` null, which is the same value a fully successful load produces.

The three Read methods in this part of the class fail in slightly different ways.

ReadPivotScriptAsync uses a bare `catch` and returns false. Its own comment says this ends LoadPageAsync without a message. A realistic trigger is the lookup `tableColumns[i]` on a key that is not in the map; that throws, and the user sees only the description text.

ReadArrangeScriptAsync and ReadFilterScript catch the exception, write "!Exception " plus the message into StatusMessage if one is already set, and return false. LoadPageAsync sets StatusMessage to `description` first. So when the description is non-null, the user does see the raw exception text. Even then, `status` is overwritten with null at the end, so anything that keys off `status` treats the load as successful.

Run failures are handled much better. Each Run method puts a stage-specific prefix in front of the engine error: AeStrings[1319] for pivot, AeStrings[1340] for arrange, AeStrings[1346] for filter. That prefixed text then reaches both StatusMessage and `status`. A parse failure is just as much a failure of that stage, and it should read the same way.

For the reason to reach LoadPageAsync, the Read methods need somewhere to leave it. Changing their return type is a poor fit. The Read methods for sort and top live with the other stages, return plain bool, and are not mine to reshape here. A private field is the smaller step. I will add a nullable string, readScriptError. In the catch blocks of the three Read methods, it gets the stage's error prefix followed by the exception message.

ReadArrangeScriptAsync and ReadFilterScript keep their existing StatusMessage write, so their documented behaviour stays, and I only extend their summaries. ReadPivotScriptAsync's bare `catch` becomes `catch (Exception ex)`, so it has a message to record. Its comment, which currently promises "without a message", has to change.

With the reason available, the pyramid is the next obstacle. Adding a fourth branch per level to the nested ifs would make it harder to read and easier to get wrong. A Read-false branch in each of five places is exactly the kind of thing that ends up inconsistent.

I will rewrite the chain as an ordered array of stages instead. Each stage is a pair: a `Func<Task<bool>>` for the Read and a `Func<Task<string?>>` for the Run. The synchronous reads, ReadFilterScript, ReadSortScript and ReadTopScript, are wrapped with Task.FromResult. Every Run is wrapped as an async lambda that awaits the real method. That keeps the code independent of whether the sort and top Run methods are declared with a nullable result. The order stays pivot, arrange, filter, sort, top, so each Read still takes its column names from the table the previous Run left behind.

A single loop walks the array. Before each Read it clears readScriptError, so a stale reason can never be reported against a later stage. On a false Read it copies readScriptError into `error`, marks the chain as not completed and stops. After a Run it stops on the first non-empty error, exactly as the `String.IsNullOrEmpty(error)` tests do today. If every stage got through, ReadWriteToTextFileScript is called, which matches today's behaviour of reaching it only after the top Run returns an empty error.

On a successful chain, `error` ends up holding whatever the top Run returned, null or empty. That is what it holds today, so `status` keeps the same value on success.

The behaviour that stays the same is worth stating. Exceptions thrown by a Run still land in the outer catch and become the error. A Read for sort or top that returns false still ends the chain with `error` null, because those methods do not record anything in readScriptError. I will say so in the comment rather than pretend every stage now reports. StatusMessage is still only replaced for a non-empty error.

Two examples, before and after.

Suppose the pivot script names a value column, and the name lookup walks into a missing key and throws KeyNotFoundException. Today StatusMessage stays equal to `description`, `status` becomes null, and arrange, filter, sort and top never run. Afterwards, both StatusMessage and `status` hold AeStrings[1319] followed by the exception's message, and the later stages still do not run.

Suppose instead the arrange read throws with message "X", and the description is non-null. Today StatusMessage ends as "!Exception X" and `status` is null. Afterwards, the arrange catch still writes "!Exception X". LoadPageAsync then replaces it with AeStrings[1340] + "X", and `status` holds the same text.

Callers elsewhere in the class await LoadPageAsync with a cancellation source named cts or taken from a linked scope, a guard or the window. The signature does not change, so they keep working. The only difference they can notice is the status text after a parse failure.

The Read methods are not called from outside this file, as far as I know. So the extra field write has no other observers. Even if one of them were called on its own, the loop clears the field before each Read, so a leftover value cannot leak into a load.

A test should cover four things. First, a pivot script that fails to parse must leave `status` equal to AeStrings[1319] plus the exception message, and must not run the arrange stage. Second, an arrange or filter parse failure must set `status` with the arrange or filter prefix. Third, a clean chain must still reach ReadWriteToTextFileScript and end with `status` null. Fourth, a Run error in the middle must still stop the chain at that stage with its prefixed text, exactly as before.

@@ -36,6 +36,12 @@
         /// table, and that new table becomes the current one.
         /// </summary>
         private   aeTable?                         OutputTable;
+        /// <summary>
+        /// Why the last Read of the pivot, arrange or filter stage returned false: the stage's
+        /// error prefix followed by the exception text. LoadPageAsync clears it before each Read
+        /// and reports it as the error when that Read fails.
+        /// </summary>
+        private   string?                          readScriptError;
 
         /// <summary>
         /// Event for notification of property changes
@@ -94,47 +100,42 @@
                 // from.
                 PW.Engine.Tables[aeCore.AeCurrentTable] = table;
 
+                // The stages run in this order, so each Read takes its column names from the table
+                // the previous Run left behind.
+                var stages = new (Func<Task<bool>> Read, Func<Task<string?>> Run)[]
+                {
+                    ( () => ReadPivotScriptAsync(),                  async () => await RunPivotScriptAsync(cts) ),
+                    ( () => ReadArrangeScriptAsync(),                async () => await RunArrangeScriptAsync(cts) ),
+                    ( () => Task.FromResult(ReadFilterScript()),     async () => await RunFilterScriptAsync(cts) ),
+                    ( () => Task.FromResult(ReadSortScript()),       async () => await RunSortScriptAsync(cts) ),
+                    ( () => Task.FromResult(ReadTopScript()),        async () => await RunTopScriptAsync(cts) )
+                };
+
                 // Each stage continues only when its Read returned true and its Run returned an
-                // empty error; a Read that returns false ends the chain with error still null, so
-                // no message is shown.
-                if ( await ReadPivotScriptAsync() )
-                {
-                    error = await RunPivotScriptAsync(cts);
-                    if ( String.IsNullOrEmpty(error) )
-                    {
-                        if ( await ReadArrangeScriptAsync() )
-                        {
-                            error = await RunArrangeScriptAsync(cts);
-                            if ( String.IsNullOrEmpty(error) )
-                            {
-                                if ( ReadFilterScript() )
-                                {
-                                    error = await RunFilterScriptAsync(cts);
-                                    if ( String.IsNullOrEmpty(error) )
-                                    {
-                                        if ( ReadSortScript() )
-                                        {
-                                            error = await RunSortScriptAsync(cts);
-                                            if ( String.IsNullOrEmpty(error) )
-                                            {
-                                                if ( ReadTopScript() )
-                                                {
-                                                    error = await RunTopScriptAsync(cts);
-                                                    if ( String.IsNullOrEmpty(error) )
-                                                    {
-                                                        // The write stage is only parsed here; nothing in
-                                                        // this chain runs it.
-                                                        ReadWriteToTextFileScript();
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // empty error. A Read that returns false ends the chain with the reason it
+                // recorded; the pivot, arrange and filter stages record one, while a Read that
+                // records nothing still ends the chain with error null, so no message is shown.
+                bool completed = true;
+                foreach ( var stage in stages )
+                {
+                    readScriptError = null;
+                    if ( !await stage.Read() )
+                    {
+                        error = readScriptError;
+                        completed = false;
+                        break;
+                    }
+                    error = await stage.Run();
+                    if ( !String.IsNullOrEmpty(error) )
+                    {
+                        completed = false;
+                        break;
+                    }
+                }
+                // The write stage is only parsed here, after every other stage succeeded; nothing
+                // in this chain runs it.
+                if ( completed )
+                    ReadWriteToTextFileScript();
             }
             catch ( Exception e )
             {
@@ -410,10 +411,11 @@
                         }
                     }
                 }
-                catch
-                {
-                    // Any exception while parsing makes the method return false, which ends
-                    // LoadPageAsync without a message.
+                catch (Exception ex)
+                {
+                    // Any exception while parsing makes the method return false; the reason is
+                    // kept with the pivot error prefix, so LoadPageAsync reports it as the error.
+                    readScriptError = aeCore.AeStrings[1319] + ex?.Message;
                     return false;
                 }
             }
@@ -721,7 +723,8 @@
         /// <summary>
         /// Parses the saved arrange lines into ArrangeMode, ArrangeColumnList, the two sort choices
         /// and the excluded columns. It returns false, after putting the exception text in
-        /// StatusMessage if a message is already set, when anything throws.
+        /// StatusMessage if a message is already set, when anything throws. The exception text,
+        /// with AeStrings[1340] in front of it, is also kept for LoadPageAsync to report.
         /// </summary>
         private async Task<bool> ReadArrangeScriptAsync()
         {
@@ -861,6 +864,7 @@
             {
                 if ( StatusMessage != null)
                     StatusMessage = "!Exception " + ex?.Message;
+                readScriptError = aeCore.AeStrings[1340] + ex?.Message;
                 return false;
             }
             return true;
@@ -975,7 +979,9 @@
         /// <summary>
         /// Rebuilds the filter column choices, keeps the previous column where it still exists, and
         /// parses the saved rules and the keep or drop mode. It returns false, after putting the
-        /// exception text in StatusMessage if a message is already set, when anything throws.
+        /// exception text in StatusMessage if a message is already set, when anything throws. The
+        /// exception text, with AeStrings[1346] in front of it, is also kept for LoadPageAsync to
+        /// report.
         /// </summary>
         private bool ReadFilterScript()
         {
@@ -1059,6 +1065,7 @@
             {
                 if ( StatusMessage != null)
                     StatusMessage = "!Exception " + ex?.Message;
+                readScriptError = aeCore.AeStrings[1346] + ex?.Message;
                 return false;
             }
             return true;
